SpriteAnim can only play a step's frames from first to last. To undo an opening animation we need a second set of images, or a second table entry listing the same numbers backwards. Let a caller ask for a step to be played backwards, in both count and play-list mode, looping or not. A start index should then count back from the last frame, stopping at the first if it is too large. The end callback should fire equally far into the run, and listeners should be able to tell which direction is playing. Existing calls must behave exactly as now.

Playback here rests on one counter, m_AnimIndex, which Update raises by one each time the tick threshold is reached. That counter serves directly as the frame: in count mode it is formatted as four digits after SpriteName, and in list mode it indexes playList, whose entry is formatted instead. Apart from the numbers written in a playList, nothing between the counter and the sprite name could express another order, so a step's positions can only run from low to high.

That is awkward for a class whose steps include Open and Close. If a closing animation is simply the opening one seen backwards, the present code still needs either its own images or a playList with the numbers written in descending order. The second works, but it has to be written by hand for each step and kept in line with the forward entry. The direction belongs to the act of playing, so I want it as a choice on PlayAnim.

The obvious approach is to make the counter go down. I decide against it because the counter has more jobs than naming a frame. The end of a run is detected by comparing it with playList.Length or iMaxCnt, looping resets it to 0, and the callback check compares it with iCallBackIdx. Counting down would need a second form of each of those in both modes, and each would be a chance to get a bound wrong.

Instead I keep m_AnimIndex counting up and give it a slightly wider meaning: the position in playing order. Only when a name is built does the direction matter. A private getFrameName takes the step's data, and for a backward run turns the position into count minus one minus position, where count is playList.Length or iMaxCnt depending on the mode. The two range checks, both loop resets and the callback comparisons keep their present form, and the four places in Update that build a name all go through the one helper.

Take a count-mode step with iMaxCnt of 8. Today PlayAnim shows 0000 at once, Update then goes through 0001 to 0007, and position 8 fails the range check, which ends or restarts the run. Played backwards, position 0 maps to 0007, position 1 to 0006 and position 7 to 0000, and position 8 fails the same check. When looping, the counter goes back to 0 and the name becomes 0007 on that same tick, just as a forward loop returns to 0000.

List mode has a quirk I have to treat carefully. With a playList of 3, 5, 12, a forward PlayAnim shows 0000 first, because it formats the start index itself and never looks in the list; Update then shows 0005 and 0012. For a backward run that would be plainly wrong, since the start has to be the last entry, so the helper is used and the sequence is 0012, 0005, 0003. The forward start keeps its present line, because somebody may depend on the name it yields and this task promises that existing calls do not change. I leave a comment there so the difference reads as deliberate.

The callback needs a decision as well. iCallBackIdx is compared with the counter, and the frame that PlayAnim itself shows never goes through that check. If the index meant a fixed image in both directions, a step that reports on its last frame, index 7 of 8, would have that image as its backward starting frame and would not report at all in a single run. Because the comparison stays on the position, index 7 fires when 0000 appears, at the end of the backward run. The price is that an index in the middle reports on the mirrored image: index 3 of 8 fires on 0004. I think a listener waiting for an animation to get somewhere wants the same distance into the run, and the comment by the check says so.

The delegate passes only the step's name, so a listener would receive "Open" whichever way the step ran. Changing the delegate's signature would break handlers such as the one TransSceneAnimMgr assigns to m_SpriteAnimEnd. A read-only IsReverse property tells the two cases apart without touching that contract. It reflects the latest PlayAnim call and is false until one asks for a backward run.

The start index follows the same reading. In a backward run, _StartIndex of 2 in an eight-frame step begins at 0005 and carries on with 0004. An index beyond the end would give a negative frame, which in list mode would throw on the array access, so the helper stops at 0: the first image is shown, and the next advance fails the range check. I do not guard against a negative start index, as the forward path gives it no meaning either. The pixel-perfect option still runs after the name is set, so a backward run sizes the sprite to the image it begins with.

Compatibility rests on the new parameter being last and defaulting to false. EffectMgr calls PlayAnim with only a step, and TransSceneAnimMgr passes five positional arguments; both still bind as they do now and get a forward run. PlayAnim assigns the direction on every call, so a forward run that follows a backward one cannot inherit it. For a forward run the helper returns the same strings the four Update lines build today.

The count is read from the step's data each time a name is needed, not stored when the run begins. Update already fetches its entry from m_arrSpriteData on every advance, so the mirrored frame always agrees with the length used in the range check, even if the table is replaced during a run. A few comments also need care: the notes on the next frame being start + 1, on looping returning to frame 0, and on m_AnimIndex being the frame number hold only for forward runs, so I reword them in terms of playing order.

A test should pin down the full order of names in both modes: 0007 down to 0000 for the count example, and 0012, 0005, 0003 for the list. It should check that a backward loop returns to the last frame, that a callback at index 7 of 8 arrives with 0000 while IsReverse is true, and that a too-large start index settles on the first frame. A forward run straight afterwards should give today's names, including the 0000 that a list-mode start shows.

@@ -3,7 +3,8 @@
  * m_TickFrame Update calls. The current enuAnimStep picks an entry of m_arrSpriteData. That entry
  * either counts frame numbers up to iMaxCnt or walks an explicit playList, with each number
  * written as four digits after SpriteName. PlayAnim starts a run that can loop or hide the sprite
- * when done, and m_SpriteAnimEnd reports the step's name at a chosen frame. Alongside this, Update
+ * when done, and that can go backwards from the last frame. m_SpriteAnimEnd reports the step's name
+ * at a chosen point of the run. Alongside this, Update
  * runs a per-frame alpha fade-out and a timed colour tween toward m_colorMark and back to white.
  */
 using UnityEngine;
@@ -50,10 +51,15 @@
         [SerializeField]
         private int m_TickFrame;
         /// <summary>
-        /// A frame number in count mode, or a position in playList in list mode.
+        /// Position in playing order, always counting up. In a forward run this is also the frame
+        /// number in count mode, or the position in playList in list mode.
         /// </summary>
         private int m_AnimIndex;
         private bool m_isPlaying;
+        /// <summary>
+        /// Set by PlayAnim; getFrameName then mirrors m_AnimIndex so the last frame comes first.
+        /// </summary>
+        private bool m_isReverse;
         private bool m_isAutoClose;     //數字跑完後是否關閉渲染
 
         private int m_Tick = 0;
@@ -168,7 +174,7 @@
             {
                 m_Tick = 0;
                 // The index advances before a name is set, so the frame PlayAnim showed stays for
-                // one interval and the next frame shown is start + 1.
+                // one interval and the next frame shown is the one after it in playing order.
                 m_AnimIndex++;
 
                 spData = m_arrSpriteData[(int)m_eAnimStep];
@@ -176,11 +182,10 @@
                 {
                     if (m_AnimIndex < spData.playList.Length)
                     {
-                        // In list mode the name uses the stored number, for example SpriteName
-                        // followed by 0012 when that entry is 12.
-                        m_Sprite.spriteName = (spData.SpriteName + spData.playList[m_AnimIndex].ToString("0000"));
-                        // The start frame set by PlayAnim and the reset to frame 0 when looping
-                        // both skip this check.
+                        m_Sprite.spriteName = getFrameName(spData);
+                        // iCallBackIdx counts in playing order, so a backward run reports on the
+                        // mirrored frame. The start frame set by PlayAnim and the reset to
+                        // position 0 when looping both skip this check.
                         if (spData.isCallBack && m_AnimIndex == spData.iCallBackIdx)
                         {
                             if (m_SpriteAnimEnd != null)
@@ -194,9 +199,9 @@
                         if (m_isLoop)
                         {
                             m_AnimIndex = 0;
-                            // Looping wraps to the first entry on the same tick that passed the
-                            // end.
-                            m_Sprite.spriteName = (spData.SpriteName + spData.playList[m_AnimIndex].ToString("0000"));
+                            // Looping wraps to the first entry in playing order on the same tick
+                            // that passed the end.
+                            m_Sprite.spriteName = getFrameName(spData);
                         }
                         else
                         {
@@ -212,7 +217,7 @@
                 {
                     if (m_AnimIndex < spData.iMaxCnt)
                     {
-                        m_Sprite.spriteName = (spData.SpriteName + m_AnimIndex.ToString("0000"));
+                        m_Sprite.spriteName = getFrameName(spData);
                         if (spData.isCallBack && m_AnimIndex == spData.iCallBackIdx)
                         {
                             if (m_SpriteAnimEnd != null)
@@ -238,7 +243,7 @@
                         if (m_isLoop)
                         {
                             m_AnimIndex = 0;
-                            m_Sprite.spriteName = (spData.SpriteName + m_AnimIndex.ToString("0000"));
+                            m_Sprite.spriteName = getFrameName(spData);
                         }
                         else
                         {
@@ -255,10 +260,46 @@
         }
 
         /// <summary>
+        /// Direction of the run PlayAnim last started. m_SpriteAnimEnd only passes the step's name,
+        /// so a listener can read this to tell a backward run from a forward one.
+        /// </summary>
+        public bool IsReverse
+        {
+            get
+            {
+                return m_isReverse;
+            }
+        }
+
+        /// <summary>
+        /// Sprite name for the current m_AnimIndex, with the direction of the run applied.
+        /// </summary>
+        private string getFrameName(SpriteData _spData)
+        {
+            int iFrame = m_AnimIndex;
+            if (m_isReverse)
+            {
+                int iCount = _spData.isPlayList ? _spData.playList.Length : _spData.iMaxCnt;
+                // Example with 8 frames: position 0 is frame 7 and position 7 is frame 0. A start
+                // index past the end stays on frame 0.
+                iFrame = Mathf.Max(iCount - 1 - m_AnimIndex, 0);
+            }
+
+            if (_spData.isPlayList)
+            {
+                // In list mode the name uses the stored number, for example SpriteName followed
+                // by 0012 when that entry is 12.
+                return (_spData.SpriteName + _spData.playList[iFrame].ToString("0000"));
+            }
+            return (_spData.SpriteName + iFrame.ToString("0000"));
+        }
+
+        /// <summary>
         /// Shows frame _StartIndex at once with full alpha; _MakePixelPerfect resizes the sprite to
-        /// that image.
-        /// </summary>
-        public void PlayAnim(enuAnimStep _enuAnimStep, bool _isLoop = false, bool _MakePixelPerfect = true, bool _isAutoClose = false, int _StartIndex = 0)
+        /// that image. With _isReverse the frames run from last to first, and _StartIndex counts
+        /// back from the last one.
+        /// </summary>
+        public void PlayAnim(enuAnimStep _enuAnimStep, bool _isLoop = false, bool _MakePixelPerfect = true, bool _isAutoClose = false, int _StartIndex = 0, bool _isReverse = false)
         {
             Alpha = 1;
             m_eAnimStep = _enuAnimStep;
@@ -266,8 +307,17 @@
             m_isPlaying = true;
             m_isLoop = _isLoop;
             m_isAutoClose = _isAutoClose;
-
-            m_Sprite.spriteName = (m_arrSpriteData[(int)m_eAnimStep].SpriteName + m_AnimIndex.ToString("0000"));
+            m_isReverse = _isReverse;
+
+            if (m_isReverse)
+            {
+                m_Sprite.spriteName = getFrameName(m_arrSpriteData[(int)m_eAnimStep]);
+            }
+            else
+            {
+                // A forward start uses _StartIndex itself as the number, in list mode too.
+                m_Sprite.spriteName = (m_arrSpriteData[(int)m_eAnimStep].SpriteName + m_AnimIndex.ToString("0000"));
+            }
             if (_MakePixelPerfect)
             {
                 m_Sprite.MakePixelPerfect();
